Replacing a company logo gives the user no word on how it went. The dialog says nothing while the file is sent, after it succeeds or when it is refused, and an error while preparing the upload or re-reading the company escapes the handler. A logo that cannot be loaded is only noted on the console, and it also leaves the upload address unset or pointing at the previous company.

The dialog should report progress and outcome, and the page should say when the logo could not be loaded. An upload that cannot be prepared should not be sent, a missing logo path should show the placeholder, and uploads should always target the current company.

The component has one job with two halves, showing a logo and replacing it, and in both halves failure is close to invisible. On the showing side, OnParametersSetAsync catches everything and writes the message to the console. On the replacing side, OnChange and BeforeUploadHandler have no catch at all, and UploaderEvents is wired only for BeforeUpload and ValueChange, so a refused upload never reaches this class.

The showing side also damages the replacing side. UploadUrl is assigned after the logo load inside the same try, so any exception from the load skips the assignment. The address has nothing to do with the picture; it is made of ApiAddress and CompanyId. A company whose logo cannot be read is exactly the one whose user wants to upload a new one, and that is when the address is wrong.

Take CompanyId 7 with a null CompanyLogo on first display. Today CompanyLogo.Trim() throws a NullReferenceException, the catch prints it, Pic stays at its earlier value and UploadUrl stays empty. With the new code UploadUrl is set first and ends in api/Company/SaveCompanyLogo/7, the null path counts as no logo, Pic becomes NoImage.jpg, and no failure line appears because nothing has failed.

Now take a parent that moves from company 7 to company 8 while GetBase64Logo throws for 8. Today UploadUrl still ends in 7, so a file chosen for company 8 goes to the address of company 7, and the old picture stays up without explanation. With the new code the address ends in 8. The old picture still stays, as I do not want to pass the placeholder off as the real state, but a line beneath it says the logo could not be loaded.

For the dialog I want one status value rather than several booleans, because the states exclude each other: nothing to report, uploading, fetching the result, updated, upload failed, and fetch failed. The last two have to be separate. If the file arrived but the picture cannot be read back, telling the user that the upload failed would send them round again for no reason.

BeforeUploadHandler is the natural place to enter the uploading state. It also awaits the values that go onto the request, and any of those awaits can throw. I keep that code as it stands in a private method and let the handler wrap it. On an exception the handler sets Cancel on the event arguments and reports a failed upload. Swallowing the exception without cancelling would be worse than today, since the file could then go out without the values attached to it.

A refusal by the server needs the uploader's OnFailure event, which sits beside the two already used. Its handler only sets the status. I leave the server's response text alone, because I do not know what the endpoint returns and raw text would bypass Translate. The uploader probably shows its own mark in the file list as well, and the two do not conflict.

OnChange needs more care. ValueChange probably also fires when the user clears the file list, not only after an upload. If I declared success on every call, clearing the list after a failed upload would announce an updated logo. So OnChange first checks whether the status is uploading, and only then reports an outcome; otherwise it clears the message and just reloads the picture as today. An upload that ends with a blank stored path counts as failed, since the company then has no logo.

The catch in OnChange covers only GetCompany. NewCompanyLogoPath runs the parent's code, and an exception from there should keep surfacing as it does now rather than be presented as a logo problem. The callback still comes before the picture load and still fires only for a non-blank path. I pass the freshly read path on in a local, because the callback can make the parent render and set the CompanyLogo parameter again before the load starts.

Both paths contain the same load with the same placeholder rule, so they become one private LoadLogo that returns whether it worked. That parent render also means two loads can overlap: one from OnParametersSetAsync and one from OnChange. Once a failure has a visible flag, a late failure from the older load could put an error under a good picture. A simple counter settles it, and only the latest load may change Pic or LogoLoadFailed.

I considered a loading line under the picture too and decided against it. The logo is fetched on every parameter set, so such a line would flicker each time the parent renders. I also considered closing the dialog on success, but the confirmation would vanish with it, and the close icon is already there. Reopening clears an old outcome, while an upload still under way keeps its status, so closing the dialog midway does not hide what is happening.

On the rendering side, BuildRenderTree uses fixed sequence numbers, and I do not want to renumber them. Number 7 is free just before the dialog, and 20 is free within the Content fragment, where numbering starts at 21. A small helper opens a region under the given number, so its own numbers cannot clash. It gives errors the alert role and other messages the status role, so that screen readers announce them. Two short style rules are enough for the look.

All new messages go through Translate, with the English sentence as the key, as Change Logo does. Whether the dictionary falls back to the key for an unknown entry still has to be checked; if it returns an empty value the helper renders nothing, so the entries should exist before release. CompanySetup opens this component by type, and its parameters and public members keep their names and types, so it continues to compile.

Tests should pin down the address and the outcomes. With GetBase64Logo throwing, UploadUrl must carry the current CompanyId, Pic must be unchanged and the failure line must appear. A throwing token read must set Cancel. A change after a started upload must end in the updated message, the same change after a failure must not, and a throwing GetCompany must leave the fetch failure showing without an exception leaving OnChange. Finally, with two loads finishing in reverse order, the later one must decide the picture.

@@ -4,7 +4,9 @@
  * URL for CompanyId. Clicking the image opens a modal dialog with an SfUploader that uploads one
  * image automatically, in chunks. BeforeUploadHandler attaches the access token, the active
  * company id and the subdomain to the request. After a change, OnChange re-reads the company,
- * passes its logo path to the parent through NewCompanyLogoPath, then reloads the picture.
+ * passes its logo path to the parent through NewCompanyLogoPath, then reloads the picture. The
+ * dialog reports how the upload is going, and a line below the picture says when the logo could
+ * not be loaded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,8 +35,8 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "control-container w-100");
         __builder.OpenElement(2, "figure");
-        // Clicking anywhere on the figure only sets AddImageVisibility, which opens the dialog on
-        // the next render.
+        // Clicking anywhere on the figure sets AddImageVisibility, which opens the dialog on the
+        // next render, and clears the outcome of an earlier upload.
         __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenUploader));
         __builder.OpenElement(4, "img");
         __builder.AddAttribute(5, "src", Pic);
@@ -42,6 +44,7 @@
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
+        BuildNotice(__builder, 7, LogoLoadFailed ? Translate("The logo could not be loaded.") : string.Empty, isError: true);
         __builder.OpenComponent<SfDialog>(8);
         __builder.AddComponentParameter(9, "Target", "#target");
         __builder.AddComponentParameter(10, "Width", "400px");
@@ -61,6 +64,9 @@
             }));
             builder2.AddAttribute(20, "Content", (RenderFragment)(builder3 =>
             {
+                // The status stands above the uploader, so a growing file list does not move it.
+                BuildNotice(builder3, 20, UploadStatusText(),
+                    isError: UploadStatus is LogoUploadStatus.UploadFailed or LogoUploadStatus.RefreshFailed);
                 builder3.OpenComponent<SfUploader>(21);
                 builder3.AddComponentParameter(22, "ID", "image");
                 builder3.AddComponentParameter(23, "AutoUpload", true);
@@ -79,6 +85,7 @@
                     builder4.OpenComponent<UploaderEvents>(32);
                     builder4.AddComponentParameter(33, "BeforeUpload", EventCallback.Factory.Create<BeforeUploadEventArgs>(this, BeforeUploadHandler));
                     builder4.AddComponentParameter(34, "ValueChange", EventCallback.Factory.Create<UploadChangeEventArgs>(this, OnChange));
+                    builder4.AddComponentParameter(35, "OnFailure", EventCallback.Factory.Create<FailureEventArgs>(this, OnUploadFailed));
                     builder4.CloseComponent();
                 }));
                 builder3.CloseComponent();
@@ -132,6 +139,13 @@
             "        text-align: center;\n" +
             "        width: 100%;\n" +
             "    }\n" +
+            "\n    .logo-notice {\n" +
+            "        padding: 0.5em 0;\n" +
+            "        text-align: center;\n" +
+            "    }\n\n" +
+            "    .logo-notice-error {\n" +
+            "        color: #b00020;\n" +
+            "    }\n" +
             "</style>");
     }
 
@@ -176,6 +190,24 @@
     public CompanyService CompanyService {  get; set; }
     public bool AddImageVisibility { get; set; } = false;
 
+    private enum LogoUploadStatus
+    {
+        None, Uploading, Refreshing, Updated, UploadFailed, RefreshFailed
+    }
+
+    /// <summary>
+    /// How far the current or last upload has come, as reported in the dialog.
+    /// </summary>
+    private LogoUploadStatus UploadStatus { get; set; } = LogoUploadStatus.None;
+
+    /// <summary>
+    /// True when the latest logo load failed, so Pic may not show the current logo.
+    /// </summary>
+    private bool LogoLoadFailed { get; set; }
+
+    // Number of the logo load started last; see LoadLogo.
+    private int latestLogoLoad;
+
     [Inject]
     public IOptions<ApplicationSettings> AppSettings { get; set; }
 
@@ -195,7 +227,37 @@
 
     public void OpenUploader()
     {
+        // An upload still under way keeps its status when the dialog is closed and reopened.
+        if(UploadStatus is not (LogoUploadStatus.Uploading or LogoUploadStatus.Refreshing))
+            UploadStatus = LogoUploadStatus.None;
         AddImageVisibility = true;
+    }
+
+    private string UploadStatusText() => UploadStatus switch
+    {
+        LogoUploadStatus.Uploading => Translate("Uploading the logo..."),
+        LogoUploadStatus.Refreshing => Translate("Loading the new logo..."),
+        LogoUploadStatus.Updated => Translate("The logo has been updated."),
+        LogoUploadStatus.UploadFailed => Translate("The logo could not be uploaded."),
+        LogoUploadStatus.RefreshFailed => Translate("The current logo could not be loaded."),
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Renders one line of text, or nothing for an empty text. The region keeps the sequence
+    /// numbers used here apart from those of the caller.
+    /// </summary>
+    private static void BuildNotice(RenderTreeBuilder builder, int sequence, string text, bool isError)
+    {
+        if(string.IsNullOrEmpty(text))
+            return;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", isError ? "logo-notice logo-notice-error" : "logo-notice");
+        builder.AddAttribute(2, "role", isError ? "alert" : "status");
+        builder.AddContent(3, text);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
 
@@ -207,22 +269,14 @@
     {
         try
         {
-            // A CompanyLogo that is empty or only whitespace skips the service call and shows the
-            // placeholder.
-            if(CompanyLogo.Trim().Length > 0)
-            {
-                ProductImageBase64 LogoData = await CompanyService.GetBase64Logo(CompanyLogo, CompanyId);
-                Pic = LogoData.Base64.IsNullOrEmpty() ? "NoImage.jpg" : LogoData.Base64;
-            }
-            else
-            Pic = "NoImage.jpg";
-            // The upload URL is built only after the logo load succeeds; if that call throws,
-            // UploadUrl keeps its previous value.
+            // The upload URL is built before the logo is loaded, so it follows CompanyId even when
+            // the logo cannot be read.
             UploadUrl = $"{ApiAddress}api/Company/SaveCompanyLogo/{CompanyId}";
+            await LoadLogo(CompanyLogo);
         }
         catch (Exception ex)
         {
-            // Failures are only written to the console, so Pic and UploadUrl stay as they were.
+            // LoadLogo handles its own failures, so only building the URL can end up here.
             Console.WriteLine(ex.Message);
         }
     }
@@ -233,24 +287,100 @@
     /// </summary>
     public async Task OnChange(UploadChangeEventArgs args)
     {
-        var company = await CompanyService.GetCompany(CompanyId);
-        CompanyLogo = company.CompanyLogo;
-        if(CompanyLogo.Trim().Length > 0)
-        {
-            // The parent is told of the new path before the picture is reloaded, and it is told
-            // only when the stored path is non-blank.
-            await NewCompanyLogoPath.InvokeAsync(CompanyLogo);
-            ProductImageBase64 LogoData = await CompanyService.GetBase64Logo(CompanyLogo, CompanyId);
-            Pic = LogoData.Base64.IsNullOrEmpty() ? "NoImage.jpg" : LogoData.Base64;
-        }
+        // Only a change that follows a started upload reports an outcome; any other change just
+        // reloads the picture.
+        bool finishesUpload = UploadStatus == LogoUploadStatus.Uploading;
+        UploadStatus = finishesUpload ? LogoUploadStatus.Refreshing : LogoUploadStatus.None;
+        string storedLogo;
+        try
+        {
+            var company = await CompanyService.GetCompany(CompanyId);
+            storedLogo = company.CompanyLogo;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            UploadStatus = LogoUploadStatus.RefreshFailed;
+            return;
+        }
+        CompanyLogo = storedLogo;
+        bool hasLogo = !string.IsNullOrWhiteSpace(storedLogo);
+        // The parent is told of the new path before the picture is reloaded, and it is told
+        // only when the stored path is non-blank.
+        if(hasLogo)
+            await NewCompanyLogoPath.InvokeAsync(storedLogo);
+        bool pictureLoaded = await LoadLogo(storedLogo);
+        if(!finishesUpload)
+            return;
+        // An upload that leaves the company without a stored path has not worked.
+        if(!hasLogo)
+            UploadStatus = LogoUploadStatus.UploadFailed;
         else
-            Pic = "NoImage.jpg";
-    }
-
-    /// <summary>
-    /// Runs before each upload and attaches three values to the request through CurrentRequest.
+            UploadStatus = pictureLoaded ? LogoUploadStatus.Updated : LogoUploadStatus.RefreshFailed;
+    }
+
+    /// <summary>
+    /// Puts the logo at logoPath into Pic, or the placeholder when the path is blank or has no
+    /// picture. A failure leaves Pic as it is, sets LogoLoadFailed and returns false.
+    /// </summary>
+    private async Task<bool> LoadLogo(string logoPath)
+    {
+        int thisLoad = ++latestLogoLoad;
+        string picture = "NoImage.jpg";
+        bool loaded = true;
+        try
+        {
+            if(!string.IsNullOrWhiteSpace(logoPath))
+            {
+                ProductImageBase64 LogoData = await CompanyService.GetBase64Logo(logoPath, CompanyId);
+                picture = LogoData.Base64.IsNullOrEmpty() ? picture : LogoData.Base64;
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            loaded = false;
+        }
+        // Loads can overlap, and only the latest one may decide what is shown.
+        if(thisLoad == latestLogoLoad)
+        {
+            LogoLoadFailed = !loaded;
+            Pic = loaded ? picture : Pic;
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Runs when the uploader reports that the file could not be uploaded.
+    /// </summary>
+    public void OnUploadFailed(FailureEventArgs args)
+    {
+        UploadStatus = LogoUploadStatus.UploadFailed;
+    }
+
+    /// <summary>
+    /// Runs before each upload. When the request values cannot be gathered, the upload is
+    /// cancelled rather than sent without them.
     /// </summary>
     public async Task BeforeUploadHandler(BeforeUploadEventArgs args)
+    {
+        UploadStatus = LogoUploadStatus.Uploading;
+        try
+        {
+            await AttachRequestValues(args);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            args.Cancel = true;
+            UploadStatus = LogoUploadStatus.UploadFailed;
+        }
+    }
+
+    /// <summary>
+    /// Attaches three values to the request through CurrentRequest.
+    /// </summary>
+    private async Task AttachRequestValues(BeforeUploadEventArgs args)
     {
         // When UIFramework is "Client" the subdomain comes from the current URL through
         // GetSubdomain; otherwise it comes from the configured Subdomain setting.
